A cart line carries its quantity, price, list price, wish list flag and currency, but no amounts. Every caller that shows a line total or a cart total has to multiply and add for itself, and can easily count wish list lines or mix currencies. Let callers ask a line for its total and its saving against list price, and ask a set of lines for the same two amounts in a given currency. Treat prices as per unit, leave wish list lines out, never show a negative saving for an ordinary quantity, and keep the serialized data unchanged.

The class is a flat record. Quantity, ListPrice, Price, IsWishList and CurrencyCode are each a plain auto-property marked DataMember, and nothing next to them combines any two. A caller holding a line can read a price and a count, but the amount the customer cares about has to be worked out elsewhere. The response object hands these lines over as an array in GetShoppingCartItemsArray, so the cart total is also left to whoever receives that array.

The multiplication is trivial; the rules around it are not. Someone who adds up Price times Quantity over the array has to remember that a line with IsWishList set is not being bought, and that two lines may carry different CurrencyCode values. Nothing in the types prevents either mistake, and both give a plausible number rather than an error. Those rules depend only on fields of this class, so this is the right place to state them once.

A concrete cart helps. Line A has Quantity 3, Price 20.00 and ListPrice 25.00 in USD. Line B has Quantity 1, Price 40.00 and ListPrice 0 in USD. Line C has Quantity 2 and Price 15.00 in USD with IsWishList true. Line D has Quantity 1 with Price and ListPrice both 30.00 in EUR. Today the class offers only those separate values, and the obvious loop over Price times Quantity gives 60 + 40 + 30 + 30 = 160, which is an amount in no currency and includes something nobody is buying.

With the new methods, GetCartTotal for USD takes A and B and returns 100.00, and for EUR it returns 30.00. C is in neither figure. The same filter serves GetCartSaving, so the two cart amounts always cover the same lines. I put that filter in its own method, CountsTowardsCart, because a screen that lists lines under a total will probably want to know which of them the total includes.

The saving needs more care than a subtraction. Line B has a list price of zero, which may simply mean that none was supplied. Summing list amounts and subtracting the total would give 75 − 100 = −25 for the USD lines, so one line without a list price would wipe out the real saving on A. GetLineSaving therefore returns zero whenever ListPrice is not above Price, and the cart saving adds up those per-line results. For USD that gives 15.00 from A and nothing from B.

The form of the addition matters because this is a data contract. A read-only property without DataMember would stay out of the data contract output, but other things that walk public properties, such as data binding or a different serializer, could still pick it up. It would also break the pattern that the properties here are the wire members. Methods avoid both issues: the serialized member set does not change, and the class gains no instance field, so binary serialization has nothing new to store either.

I also considered sending the totals as real data members. That would widen the contract for every client, and the values could disagree with Quantity and Price if someone changed a line after it was filled. Computing on demand always reflects the current property values. The drawback is that a client using its own generated proxy type will not get these methods, but code that shares this class will, and the task asks for the serialized data to stay as it is.

For the cart amounts I take an IEnumerable of lines plus a currency code. The array from the response passes directly, and so does a filtered list. Returning a dictionary of totals by currency was the other option, but a line whose CurrencyCode is null cannot be a dictionary key, so I would have to invent a marker for it. Asking for one currency at a time avoids that: a null code matches only lines whose CurrencyCode is null, and such lines are never quietly added to a named currency.

Currency codes are compared with OrdinalIgnoreCase, so "usd" and "USD" are the same currency and the current culture plays no part. I do not trim the codes. If the code that fills the lines pads them, the comparison would miss, and that should be checked where the lines are filled rather than papered over here. LockedCurrencyCode sits right after CurrencyCode, and it is tempting to prefer it when it is set, but nothing here says that Price is expressed in it. I go by CurrencyCode alone and say so in the comment.

The other assumption is that Price and ListPrice are per unit. The task says to treat them that way, and the presence of a separate Quantity fits it, but the code that fills the lines probably deserves a quick look to confirm that it does not already store a multiplied amount. I write the assumption into the summary of GetLineTotal, so that anyone filling Price differently finds out from the documentation and not from a doubled total.

A null collection deserves a decision. An auto-property holding an array is null until something assigns it, so a response that was never filled would reach GetCartTotal as null. Returning zero would make that look like an empty cart. I throw ArgumentNullException instead, while an array with no elements gives zero. If some service fills the array with null for a genuinely empty cart, its callers have to handle that before asking for an amount, which is worth checking when they adopt the methods.

Decimal arithmetic keeps the amounts exact, and I do not round, since the right number of places depends on the currency and on how the caller displays it. Quantity zero gives zero for both line amounts. A negative Quantity, if it ever occurs, gives a negative total and, on a discounted line, a negative saving, which is consistent for something like a return. I see no reason to clamp it, because that would hide odd data.

Existing callers are unaffected. All the properties keep their names, types, accessors and DataMember attributes, so reading a line or assigning the array works as before. The only other additions are summaries on Quantity, IsWishList and CurrencyCode, since those three now influence computed amounts and a reader changing one should know it. The class summary also says that the amounts are not written to the wire, because its opening sentence is about exactly that.

Tests should pin the cart above: 100.00 and 15.00 for USD, 30.00 and zero for EUR, and the same USD results when asked for "usd". Beyond that, one test should check that a line priced above list gives a saving of zero, one that a null code picks up only lines with a null CurrencyCode, and one that a null collection throws while an empty one returns zero. A final test should serialize a line with the data contract serializer and confirm that no element for the amounts appears.

@@ -6,6 +6,7 @@
  * the class to binary serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Milerel.DataServices.Business.Base.ShoppingCartHelpers
@@ -13,7 +14,8 @@
     /// <summary>
     /// Only members marked DataMember are serialized. Renaming a property changes its name on the
     /// wire, so a client bound to the old name would find that value missing and left at its
-    /// default.
+    /// default. The line and cart amounts are methods rather than properties, so they are worked
+    /// out on demand and never written to the wire.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -49,6 +51,9 @@
         [DataMember]
         public string LongName { get; set; }
 
+        /// <summary>
+        /// Number of units on the line. GetLineTotal and GetLineSaving multiply by it.
+        /// </summary>
         [DataMember]
         public int Quantity { get; set; }
 
@@ -62,12 +67,38 @@
         [DataMember]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Amount of the whole line: Price, taken as the price of one unit, times Quantity. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Amount by which the whole line is below its list price. It is zero when ListPrice is not
+        /// above Price, which covers lines that carry no list price.
+        /// </summary>
+        public decimal GetLineSaving()
+        {
+            if (ListPrice <= Price)
+            {
+                return 0m;
+            }
+
+            return (ListPrice - Price) * Quantity;
+        }
+
         [DataMember]
         public string RateCode { get; set; }
 
         [DataMember]
         public string RateStructure { get; set; }
 
+        /// <summary>
+        /// Wish list lines are left out of GetCartTotal and GetCartSaving.
+        /// </summary>
         [DataMember]
         public bool IsWishList { get; set; }
 
@@ -126,6 +157,10 @@
         [DataMember]
         public int OrderLineNo { get; set; }
 
+        /// <summary>
+        /// The cart amounts select lines by CurrencyCode alone. LockedCurrencyCode plays no part in
+        /// them.
+        /// </summary>
         [DataMember]
         public string CurrencyCode { get; set; }
 
@@ -140,5 +175,57 @@
 
         [DataMember]
         public bool IsAutoRenew { get; set; }
+
+        /// <summary>
+        /// Tells whether this line belongs in the cart amounts for the given currency. Wish list
+        /// lines never do. Case is ignored, and a null code matches only a null CurrencyCode.
+        /// </summary>
+        public bool CountsTowardsCart(string currencyCode)
+        {
+            return !IsWishList
+                && string.Equals(CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up GetLineTotal over the lines that count towards the cart in the given currency.
+        /// </summary>
+        public static decimal GetCartTotal(IEnumerable<ClassGetShoppingCartItems> items, string currencyCode)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            decimal total = 0m;
+            foreach (ClassGetShoppingCartItems item in items)
+            {
+                if (item.CountsTowardsCart(currencyCode))
+                {
+                    total += item.GetLineTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up GetLineSaving over the same lines that GetCartTotal covers.
+        /// </summary>
+        public static decimal GetCartSaving(IEnumerable<ClassGetShoppingCartItems> items, string currencyCode)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            decimal saving = 0m;
+            foreach (ClassGetShoppingCartItems item in items)
+            {
+                if (item.CountsTowardsCart(currencyCode))
+                {
+                    saving += item.GetLineSaving();
+                }
+            }
+            return saving;
+        }
     }
 }
